Sprite collections can only ever be added to the manager. Once a collection is loaded, its GameObject stays parented under the manager for the whole session. Screens that are done with a collection need a way to release it by name, so a later request loads it fresh.

Today the manager only grows. `AddCollection` appends to `Collections` and reparents the instance under the manager's transform. `GetCollection` looks up by `x.name == inName` and otherwise falls back to `LoadCollection`. Nothing ever takes an entry out of the list or destroys the instantiated GameObject. A game that moves between screens with their own atlases therefore keeps every collection it has ever touched alive as a child of this object.

I want a public `UnloadCollection(string inName)` that works by name, because name is how callers already address collections through `GetCollection` and `GetSprite`. `AddCollection` only rejects duplicates by reference, so two instances with the same name can both be stored. Removing only the first match, the way `Find` returns it, would leave the other one behind, and the next `GetCollection` would quietly return it. So I collect every match with `FindAll`, remove each one from the list and call `Destroy` on its GameObject. The method returns a bool telling the caller whether anything was there. It must not fall back to loading the way `GetCollection` does: unloading a name that was never loaded should cost nothing.

Example: `Collections` holds "Icons" and "Items". Right now there is no way to drop "Icons". With the new method, `UnloadCollection("Icons")` returns true and leaves only "Items". A following `GetCollection("Icons")` misses the list and goes through `LoadCollection` again, which reinstantiates it from `SpriteCollections/Icons`. `UnloadCollection("Missing")` returns false and triggers no `Resources.Load`.

There are a few edge cases. `Destroy` is deferred to the end of the frame, but the list entry is gone immediately, so lookups in the same frame already miss. Sprites handed out earlier are probably asset references rather than children of the instance, so images that still show them should keep working. This still has to be checked against how `SpriteCollection` stores its sprites. A preload that is still in flight for the same name will register it again when it finishes. That is acceptable and worth a test. A test should also pin down that both same-named duplicates are removed. The header comment gets a sentence describing the new path.

@@ -3,7 +3,8 @@
  * name. PreloadCollection loads a list of names one after another through ResourceHelper and calls
  * back when all are done. GetCollection falls back to a synchronous Resources.Load under
  * SpriteCollections/ when a name has not been registered. Both paths register through
- * AddCollection, which ignores duplicates.
+ * AddCollection, which ignores duplicates. UnloadCollection removes every registered collection
+ * with a given name and destroys its GameObject, so a later GetCollection loads it again.
  */
 using SyreVik.Framework;
 using SyreVik.Util;
@@ -98,6 +99,22 @@
             inCollection.transform.SetParent(transform,false);
         }
 
+        public bool UnloadCollection(string inName)
+        {
+            // AddCollection only filters duplicates by reference, so every instance carrying this
+            // name is removed, not just the first one a lookup would return.
+            List<SpriteCollection> matches = Collections.FindAll(x => x.name == inName);
+            if (matches.Count == 0)
+                return false;
+
+            foreach (SpriteCollection col in matches)
+            {
+                Collections.Remove(col);
+                Destroy(col.gameObject);
+            }
+            return true;
+        }
+
         public SpriteCollection GetCollection(string inName)
         {
             // A missing name triggers a synchronous load in the calling frame; a failed load logs
